The magic book can only be brought up to date all at once. Asking for a symbol update recolors every symbol slot and refreshes the filled count of every progress element at the same moment, so a level script cannot let the book change one progress element at a time. We want to be able to refresh the symbols and filled count of a single progress element, immediately or after a delay, leaving the others as they are. An index that is not a valid progress element should be refused straight away. Existing full updates must behave as before.

The controller offers symbol updates only in one size. ScheduleUpdateBookSymbols defers UpdateBookSymbols and then, with the same delay, ScheduleUpdateFilledSymbolCounts. When the delay runs out, the symbol slots and the filled counts of all progress elements are pushed together. A script that wants the first element to change now and the next one a little later has nothing to call. Passing different delays does not help, because each call still covers everything.

The notion of a progress element already exists here, though. The filled counts are computed in a loop over i up to HUDLevelProgress.NumberOfCollectableElements, and each symbol's color index answers GetProgressIndex(). So the data needed to say which symbols belong to which element is at hand. What is missing is a way to use it for choosing what gets pushed.

I want four new exposed operations: update the symbols of one element, update the filled count of one element, and a deferred form of each. The deferred symbol form also schedules that element's count with the same delay, mirroring how the full version pairs the two. I give them distinct names instead of overloading the existing ones. These methods carry the Exposed attribute, probably so that visual scripts can reach them, and overloads differing only by an int are easy to confuse there.

An alternative is a single method taking a list of delays, one per element, that runs a whole staged reveal. I prefer the smaller operation. The controller already leaves timing to its callers through the delay argument, and a caller who can refresh one element can build any sequence from that. It also avoids doing arithmetic on Time, whose operators I would have to check first.

For the symbols, the slot number matters. Slots follow the order of SymbolColors, so slot i takes the color at position i. When I pick out the symbols of one element I must keep their original positions, not renumber them from zero. I therefore walk the converted indices with a slot counter that advances for every symbol, matching or not, and use that counter both to read the color and to address the material. This relies on ConvertToBallColorIndex returning one index per color in the same order. Its name and use suggest that it does, but this still has to be checked.

For the counts, I do not want a second copy of the filled rule. The existing body moves into a private method that takes a first index and an exclusive end. The full update passes 0 and NumberOfCollectableElements, and the single update passes the index and the index plus one. The provider is still read once per call, before the loop, so the full update does not begin converting the symbol list again for every element.

The example in the comment makes the difference concrete. Take ColorIndex 3, with slot 0 holding a symbol at progress 2 with index 5 and slot 1 holding a symbol at progress 1 with index 2, and assume three elements. Today a scheduled symbol update recolors slots 0 and 1 and pushes the counts 2, 2 and 0. There is no way to get only one element's part of that.

With the new operations, scheduling element 1 recolors slot 1 alone and pushes the count 2 for i=1. Slot 0 and the counts for elements 0 and 2 are not touched. Scheduling element 2 later recolors slot 0 and pushes 0 for i=2. Element 0 has no symbols of its own in this example, so no slot changes, but its count of 2 is still pushed, since both symbols lie beyond it.

That last case shows that a count is not determined only by the element's own symbols: anything with a higher progress index counts too. I considered refreshing all lower counts along with the chosen element, but a symbol past i counts whatever its color is. Changing colors within one element therefore leaves the lower counts alone. Only a symbol moving between elements alters them, and then the caller has to refresh every element involved or use the full update. Refreshing just the requested element keeps the promise simple.

An index outside the valid range needs an answer, because it is now a caller's argument and not a loop variable. Without a check, the symbol part would quietly match nothing for a negative index, while the count part would address an element that the full update never addresses. I throw ArgumentOutOfRangeException, and I do it in the deferred methods as well as the immediate ones. Otherwise the mistake would surface only when the delay expires, far from the call that caused it. The check comes before anything is added to the time manager, so a refused call leaves nothing pending. System is already imported, so no using line changes.

One limit remains. If a symbol ever had a progress index at or above NumberOfCollectableElements, no single-element call would reach its slot, whereas it still counts as filled for every element below. The full update stays the right tool there, and I leave it alone instead of bending the range for that case. The header comment should mention the stepwise option, since it describes what the class pushes.

Tests should pin down that the full update still pushes the same counts as before, using the values from the comment. They should check that updating element 1 there addresses slot 1 and not slot 0, which guards the slot counter. Refreshing each valid element once, with the provider unchanged, should reach the same colors and counts as one full update, provided every symbol's progress index is in range. Finally, -1 and NumberOfCollectableElements should both be refused by the immediate and the deferred forms, with nothing scheduled.

@@ -3,7 +3,8 @@
  * color, one color per symbol slot, and the filled-symbol count for each progress element. Each
  * Schedule method defers its update through World.TimeManager, tied to this GameObject, while the
  * plain methods apply it at once. Both references arrive only through setters and must be set
- * before any update runs.
+ * before any update runs. Symbol colors and filled counts can also be pushed for a single progress
+ * element, so that callers can bring the book up to date step by step.
  */
 using System;
 using Game.Scripts.Guards;
@@ -51,6 +52,16 @@
             ScheduleUpdateFilledSymbolCounts(delay);
         }
 
+        // Like ScheduleUpdateBookSymbols, but only for the symbols and the filled count of one
+        // progress element.
+        [Exposed]
+        public void ScheduleUpdateProgressSymbols(int progressIndex, Time delay)
+        {
+            CheckProgressIndex(progressIndex);
+            World.TimeManager.Add(delay, () => UpdateProgressSymbols(progressIndex), GameObject);
+            ScheduleUpdateFilledSymbolCount(progressIndex, delay);
+        }
+
         [Exposed]
         public void UpdateBookSymbols()
         {
@@ -66,15 +77,55 @@
                 _materialController.ScheduleSetSymbolColor(i, colorComponents);
             }
         }
+
+        [Exposed]
+        public void UpdateProgressSymbols(int progressIndex)
+        {
+            CheckProgressIndex(progressIndex);
+
+            var symbolColors = _colorProvider.SymbolColors;
+            // The slot advances for skipped symbols too, so each symbol keeps its own slot.
+            var slot = 0;
+            foreach (var symbolColorIndex in symbolColors.ConvertToBallColorIndex())
+            {
+                if (symbolColorIndex.GetProgressIndex() == progressIndex)
+                {
+                    var color = symbolColors[slot];
+                    _materialController.ScheduleSetSymbolColor(slot, Ixtarex.Engine.Color.FromRgba32(color.Index));
+                }
+                ++slot;
+            }
+        }
     
         [Exposed]
         public void ScheduleUpdateFilledSymbolCounts(Time delay)
         {
             World.TimeManager.Add(delay, () => UpdateFilledSymbolCounts(), GameObject);
         }
+
+        [Exposed]
+        public void ScheduleUpdateFilledSymbolCount(int progressIndex, Time delay)
+        {
+            CheckProgressIndex(progressIndex);
+            World.TimeManager.Add(delay, () => UpdateFilledSymbolCount(progressIndex), GameObject);
+        }
     
         [Exposed]
         public void UpdateFilledSymbolCounts()
+        {
+            SetFilledSymbolCounts(0, HUDLevelProgress.NumberOfCollectableElements);
+        }
+
+        [Exposed]
+        public void UpdateFilledSymbolCount(int progressIndex)
+        {
+            CheckProgressIndex(progressIndex);
+            SetFilledSymbolCounts(progressIndex, progressIndex + 1);
+        }
+
+        // Covers the progress elements from firstProgressIndex up to, but not including,
+        // endProgressIndex.
+        void SetFilledSymbolCounts(int firstProgressIndex, int endProgressIndex)
         {
             var colorIndex = _colorProvider.ColorIndex;
             var symbolColorIndices = _colorProvider.SymbolColors.ConvertToBallColorIndex();
@@ -83,7 +134,7 @@
             // i, or equals i with a color index below the current one; e.g. with ColorIndex 3, a
             // symbol at progress 2 with index 5 and one at progress 1 with index 2 give i=0: 2,
             // i=1: 2, i=2: 0.
-            for (var i = 0; i < HUDLevelProgress.NumberOfCollectableElements; ++i)
+            for (var i = firstProgressIndex; i < endProgressIndex; ++i)
             {
                 var filledColorsCount = 0;
                 foreach (var symbolColorIndex in symbolColorIndices)
@@ -104,5 +155,13 @@
                 _materialController.ScheduleSetFilledSymbolCount(i, filledColorsCount);
             }
         }
+
+        static void CheckProgressIndex(int progressIndex)
+        {
+            if (progressIndex < 0 || progressIndex >= HUDLevelProgress.NumberOfCollectableElements)
+            {
+                throw new ArgumentOutOfRangeException(nameof(progressIndex));
+            }
+        }
     }
 }
